A query can cap how many rows it returns through Restrict, but there is no way to ask for the next rows. A panel that wants the second page of a lookup result can only raise the limit and throw away the rows it has already shown. It also has no way to learn how many rows match in total, so it cannot tell how many pages there are. Callers should be able to ask for a given page of a given size, or skip a number of rows. They should also get, from the same query, a statement that counts all matching rows. Queries that use neither option must produce exactly the SQL they produce today.

Today Make() builds its statement from four pieces. The first is "SELECT " plus the select list and " FROM " plus the from clause. Next comes a WHERE that joins the parenthesised base where clause and the lookup terms with AND. Then comes an ORDER BY when one is given, and finally " LIMIT " plus _Restrict when Restrict is above zero. So Restrict is the only way to shape which rows come back. It always gives the first N rows in the ordering, and nothing lets a caller start further in.

That matters for how the query is used. Callers take the ZZQLite from a statement object, add lookups through AddXWhereClause, call Make() and run SQLStatement. The statement object already sets Restrict from its own setting, so the limit is effectively a page size. To browse past it, a caller has to rebuild the limit larger and skip rows in memory, which fetches and converts every earlier row again. A pager also needs the total number of matching rows, and the only way to get that now is to run the whole query without a limit.

The SQL the class writes is PostgreSQL: it uses CAST(... AS TEXT) ILIKE and LIMIT. PostgreSQL takes an OFFSET clause after LIMIT and also accepts OFFSET on its own. So the natural addition is an Offset next to Restrict, written as " OFFSET " plus the value after the LIMIT. I will treat it the way Restrict is treated: zero or less adds nothing. That keeps every query that never touches Offset byte for byte the same.

On top of the raw Offset, I want a SetPage(nPage, nPageSize) that sets both numbers in one call. Otherwise each caller would repeat the multiplication and get the one-based page arithmetic wrong in its own way. Pages count from one, and a page below one is treated as the first page. Restrict becomes the page size, and Offset becomes (nPage - 1) * nPageSize. A page size of zero or less means no paging at all, so both Restrict and Offset go to zero and the whole result comes back. That matches how Restrict already reads a non-positive value. SetPage deliberately overwrites whatever Restrict the statement object set, because the caller is choosing the page size.

For the total, Make() will also write a CountStatement alongside SQLStatement. The cheap form would be SELECT COUNT(*) FROM the same from clause and where. But that counts rows before the select list is applied, and a select list beginning with DISTINCT would then give a count that does not match the rows the query returns. So I wrap the real select, from and where in a subquery and count its rows. The alias is ZZCOUNT, since PostgreSQL requires an alias on a subquery in FROM. The count leaves out ORDER BY, LIMIT and OFFSET, because the total must not depend on which page is shown and ordering only costs time there. Duplicate output names in the select list, such as two columns both called DO_NO without aliases, are allowed inside such a subquery as long as nothing outside refers to them, and COUNT(*) does not.

To share the where text between the two statements, Make() first builds a local string holding either "" or " WHERE " plus the joined terms. It then uses that string in both statements. The main statement comes out exactly as before: the same pieces in the same order, only assembled through a local.

Take a query with select "D.DO_NO AS NO", from "DO D", an empty where clause, order "D.DO_NO" and Restrict 20. Today Make() gives "SELECT D.DO_NO AS NO FROM DO D ORDER BY D.DO_NO LIMIT 20", and there is no way to reach rows 21 to 40. With SetPage(2, 20) the same query gives "SELECT D.DO_NO AS NO FROM DO D ORDER BY D.DO_NO LIMIT 20 OFFSET 20". CountStatement then reads "SELECT COUNT(*) FROM (SELECT D.DO_NO AS NO FROM DO D) AS ZZCOUNT". Without SetPage or Offset the first statement is unchanged, and CountStatement is still filled in.

Now add a lookup through AddXWhereClause("", "D.DO_NO", "7") to a query whose base where is "D.STATUS = 1". The where text becomes " WHERE (D.STATUS = 1) AND (CAST(D.DO_NO AS TEXT) ILIKE '%7%')". That text appears in both statements, so the total and the pages always agree on which rows match.

Some edge cases remain. An Offset without a Restrict is legal and simply skips rows, which PostgreSQL accepts. An Offset without an ORDER BY gives pages in no fixed order, so I will say in a comment that paging needs an order clause to be stable. I will not enforce it, since the order clause is whatever the statement setup supplies. The multiplication in SetPage could overflow int for absurd page numbers. A caller paging that far has a bigger problem, and I will not add a guard that hides it. CountStatement starts as "" until Make() runs, just like SQLStatement.

The remaining changes are the class summary, which should mention Offset and CountStatement, and a short summary on Make() saying what it writes. The existing remark that a Restrict of zero or less adds no LIMIT stays true. The fields and properties for Offset and CountStatement sit next to their Restrict and SQLStatement counterparts.

A test should pin down several things. With neither option set, SQLStatement is identical to the old output for queries with and without where, order and restrict. SetPage(2, 20) gives LIMIT 20 OFFSET 20, and SetPage(0, 20) behaves like page one with no OFFSET written. SetPage(3, 0) clears both numbers, so neither LIMIT nor OFFSET appears. CountStatement carries the same WHERE text as SQLStatement but no ORDER BY, LIMIT or OFFSET.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// A query: its select list of TABLE.COLUMN [AS NAME], its from, where and order clauses, the
-    /// lookups added to its where clause and its Restrict; Make() writes SQLStatement.
+    /// lookups added to its where clause, its Restrict and its Offset; Make() writes SQLStatement
+    /// and CountStatement, which counts every row the where clause lets through.
     /// </summary>
     public class ZZQLite
     {
@@ -16,7 +17,9 @@
         private string _Where = "";
         private string _OrderBy = "";
         private int _Restrict = 0;
+        private int _Offset = 0;
         private string _SQLStatement = "";
+        private string _CountStatement = "";
         private List<string> _XWhere = new List<string>();
         private List<AttributeMapping> _AttributeMappings = new List<AttributeMapping>();
 
@@ -56,9 +59,44 @@
             set { _Restrict = value; }
         }
 
+        /// <summary>
+        /// Rows skipped before the first row returned. An Offset of zero or less adds no OFFSET.
+        /// Without an order clause the rows skipped are in no fixed order.
+        /// </summary>
+        public int Offset
+        {
+            get { return _Offset; }
+            set { _Offset = value; }
+        }
+
+        /// <summary>
+        /// Sets Restrict to nPageSize and Offset to the rows before page nPage, counted from 1; a
+        /// page below 1 is the first page. A nPageSize of zero or less turns paging off.
+        /// </summary>
+        public void SetPage(int nPage, int nPageSize)
+        {
+            if (nPageSize <= 0)
+            {
+                _Restrict = 0;
+                _Offset = 0;
+                return;
+            }
+            if (nPage < 1)
+            {
+                nPage = 1;
+            }
+            _Restrict = nPageSize;
+            _Offset = (nPage - 1) * nPageSize;
+        }
+
         public String SQLStatement
         {
             get { return _SQLStatement; }
+        }
+
+        public String CountStatement
+        {
+            get { return _CountStatement; }
         }
 
         /// <summary>
@@ -91,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes SQLStatement, and CountStatement with the same select, from and where but no
+        /// order, Restrict or Offset.
+        /// </summary>
         public void Make()
         {
             List<string> cWhere = new List<string>(_XWhere);
@@ -101,11 +143,16 @@
                 cWhere.Insert(0, "(" + _Where + ")");
             }
 
-            _SQLStatement = "SELECT " + _Select + " FROM " + _From;
+            string cWhereClause = "";
             if (cWhere.Count > 0)
             {
-                _SQLStatement += " WHERE " + String.Join(" AND ", cWhere);
+                cWhereClause = " WHERE " + String.Join(" AND ", cWhere);
             }
+
+            _SQLStatement = "SELECT " + _Select + " FROM " + _From + cWhereClause;
+            // The count runs the select itself as a subquery, so a DISTINCT select list counts
+            // the rows it returns, not the rows before it.
+            _CountStatement = "SELECT COUNT(*) FROM (" + _SQLStatement + ") AS ZZCOUNT";
             if (_OrderBy.Trim() != "")
             {
                 _SQLStatement += " ORDER BY " + _OrderBy;
@@ -115,6 +162,11 @@
                 // A Restrict of zero or less adds no LIMIT.
                 _SQLStatement += " LIMIT " + _Restrict;
             }
+            if (_Offset > 0)
+            {
+                // An Offset of zero or less adds no OFFSET.
+                _SQLStatement += " OFFSET " + _Offset;
+            }
         }
     }
 }
